The servant property list holds exactly four entries, but they can only be reached through four separately named members. Code that has a slot number must write its own mapping from number to member, and the list itself repeats each operation four times by hand, so one wrong digit would skip or double an entry unnoticed. Make entries reachable by position, with the number of entries available to callers, and have the list's own reading, ending, clearing and registering follow that same order. A position outside the list must fail clearly. Existing member names, read order and results stay as they are.

The list is four public fields, Element0 to Element3, each created with its own ReceiveDataOnFtemProperty. Nothing in the type ties a number to a field. A caller that knows it wants slot 2 has to know that slot 2 is spelled Element2, and a caller whose slot number is only known at run time has to write a switch of its own. That switch would also have to decide for itself what to do with a number that matches no slot.

The same gap shows inside the class. Both Start overloads, End, Clear and RegisterTo each spell out the four fields in turn. In Start the digit appears twice per line, once for the read and once for Parent, so a slip such as starting Element2 and then setting Parent on Element1 would compile and look almost right. For a list read from a stream, a skipped or doubled entry would probably leave later reads misaligned, which is hard to trace back to a digit.

I want one place that says which field is at which position, and everything else to go through it. A read-only indexer on the list with a switch over 0 to 3 does that, and a COUNT of 4 beside it gives loops their bound. Callers can then write a plain loop from 0 up to COUNT, and the five member bodies become the same loop with a different call inside. I make COUNT a public static readonly int, so it can be read without an instance.

The obvious alternative is to put the entries in an array and index that. I decide against it because the four fields are public and not readonly, so any code may assign a new node to one of them. An array filled at construction would keep pointing at the old node, and Start would then feed a node that nobody reads through the field. Replacing the fields by an array altogether would break anyone who uses the names. The switch reads the field each time it is asked, so the name and the position always give the same object.

Take position 2 as an example. Today there is no expression on the list that accepts the number 2; the caller has to write Element2. With the indexer, list[2] returns the object held in Element2, and if that field has been assigned anew, list[2] returns the new one. Positions 4 and -1 fall to the default branch and throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. I prefer that to returning null, because a null would only fail later and further from the mistake.

For the reading itself, take Start on channel 1. The present lines start Element0, set its Parent to the list, then do the same for Element1, Element2 and Element3. The loop runs i from 0 to 3 and makes the same calls in the same order with the same channel, stream and entity, and it still sets Parent only after that entry's Start has returned. If an entry's Start throws, the later entries are left unread in both cases. I keep the read and the Parent assignment on one line as two separate lookups, because the present code also goes to the field twice.

End and Clear keep index order and still call the base method after the last entry. RegisterTo hands the same mask and property to each entry in turn, as before. ReceiveDataSpaceServantProperty holds one of these lists and calls Start in both forms, End, Clear and RegisterTo; none of those signatures change, so those calls compile and behave as they do now.

The cost is one small switch per lookup, and two lookups per entry in Start. With four entries that should be negligible next to reading the stream, though I have not measured it. The indexer has no setter on purpose: nothing here needs to replace an entry by number, and the fields already allow it by name. What does need care later is that COUNT and the switch have to agree; they sit next to each other, and a count larger than the switch would throw on the first loop instead of passing quietly.

A test should pin that positions 0 to 3 return the same references as Element0 to Element3, including after one field is assigned a new node, and that -1 and 4 throw. It should also run each Start overload over a stream of distinct values, check that every entry receives its own values in order, and check that Parent is the list on all four afterwards.

@@ -10,6 +10,27 @@
     public ReceiveDataOnFtemProperty Element1 = new ReceiveDataOnFtemProperty();
     public ReceiveDataOnFtemProperty Element2 = new ReceiveDataOnFtemProperty();
     public ReceiveDataOnFtemProperty Element3 = new ReceiveDataOnFtemProperty();
+    /// <summary>
+    /// Number of entries; positions run from 0 to COUNT - 1.
+    /// </summary>
+    public static readonly int COUNT = 4;
+    /// <summary>
+    /// Entry at a position. The field is read on every call, so a newly assigned entry is followed.
+    /// </summary>
+    public ReceiveDataOnFtemProperty this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return Element0;
+                case 1: return Element1;
+                case 2: return Element2;
+                case 3: return Element3;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "No entry at this position.");
+            }
+        }
+    }
     public ReceiveDataFtemPropertyList()
     {
     }
@@ -23,46 +44,46 @@
     /// </summary>
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
-        Element0.Start(channel, IS, entity); Element0.Parent = this;
-        Element1.Start(channel, IS, entity); Element1.Parent = this;
-        Element2.Start(channel, IS, entity); Element2.Parent = this;
-        Element3.Start(channel, IS, entity); Element3.Parent = this;
+        for (int i = 0; i < COUNT; ++i)
+        {
+            this[i].Start(channel, IS, entity); this[i].Parent = this;
+        }
     }
     /// <summary>
     /// The mask overload repeats that order.
     /// </summary>
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
     {
-        Element0.Start(channelMask, IS, entity); Element0.Parent = this;
-        Element1.Start(channelMask, IS, entity); Element1.Parent = this;
-        Element2.Start(channelMask, IS, entity); Element2.Parent = this;
-        Element3.Start(channelMask, IS, entity); Element3.Parent = this;
+        for (int i = 0; i < COUNT; ++i)
+        {
+            this[i].Start(channelMask, IS, entity); this[i].Parent = this;
+        }
     }
     public override void End(ViEntity entity)
     {
-        Element0.End(entity);
-        Element1.End(entity);
-        Element2.End(entity);
-        Element3.End(entity);
+        for (int i = 0; i < COUNT; ++i)
+        {
+            this[i].End(entity);
+        }
         // All four entries end before the base node.
         base.End(entity);
     }
     public override void Clear()
     {
-        Element0.Clear();
-        Element1.Clear();
-        Element2.Clear();
-        Element3.Clear();
+        for (int i = 0; i < COUNT; ++i)
+        {
+            this[i].Clear();
+        }
         // Clear uses the same order as End.
         base.Clear();
     }
     public void RegisterTo(ushort channelMask, ViReceiveProperty property)
     {
         // Each entry receives the same mask and property, in index order.
-        Element0.RegisterTo(channelMask, property);
-        Element1.RegisterTo(channelMask, property);
-        Element2.RegisterTo(channelMask, property);
-        Element3.RegisterTo(channelMask, property);
+        for (int i = 0; i < COUNT; ++i)
+        {
+            this[i].RegisterTo(channelMask, property);
+        }
     }
     public override void StartByArray()
     {
